Printing several copies loses all but the first on printers that cannot make copies themselves. The print-page handler draws every page once and always reports copy 1, on the assumption that the printer repeats the output. When the user asks for three copies on a printer whose driver can make only one, a single copy comes out. When the printer cannot make the copies, each one should be drawn in software. Collated copies should come out as whole passes through the document, and uncollated ones as each page repeated. The print routine should see the true copy number, and a preview should still show one copy.

Today PrintPage increments CurrentPrintPage, sets CurrentPrintCopy to 1, draws the page through an unbuffered Drawing, and returns. Its comment states the assumption plainly: the printer makes the copies, so each page is drawn once, as the first copy. That holds only when the driver honours the copy count in the printer settings. A driver whose PrinterSettings.MaximumCopies is 1 ignores a larger Copies value, so the job produces one copy no matter what the user chose in the print dialog. The Fortran routine cannot make up for this. It always sees copy 1, and the handler never asks the print controller for more events than the routine's own pages.

I want the copies drawn here when the printer cannot make them, and left to the printer when it can. The handler has everything it needs. The sender of a PrintPage event is the PrintDocument, and its PrinterSettings carry Copies, MaximumCopies and Collate. Setting e.HasMorePages to true makes the controller raise another page event, so extra copies can be asked for one event at a time without touching the code that starts the print.

I only emulate copies when Copies is above 1 and MaximumCopies is at most 1. A driver that reports, say, a maximum of 10 may still accept part of a larger request and copy it itself, so drawing copies in software there would risk multiplying the output. I would rather keep today's behaviour for such printers than guess how they clamp the count. A preview is left alone as well: a preview that repeated every page for each copy would be confusing. The document's PrintController.IsPreview tells me which case I am in, and it should also hold when the preview control wraps its controller in a status dialog.

The job's copy settings have to be read once, at the first page. The doc comment already says the start of each print or preview resets CurrentPrintPage to 0, so CurrentPrintPage being 0 on entry marks a new job. The catch is that a collated pass also has to restart page numbering. I do that by setting CurrentPrintPage back to 0 so the next increment gives page 1 again, and that looks exactly like a job start. A private nextPass flag tells the two apart. A second flag, repeatPage, marks that the next event should draw the same page again as its next uncollated copy. softwareCopies and collateCopies hold what was read at the start. All four are private statics next to the existing print statics, because the page events of one job reach the handler one at a time in the same way the existing statics are used.

The ordering inside PrintPage matters. First, if CurrentPrintPage is 0 and no new pass is pending, StartCopies reads the settings and clears the flags. Next, if repeatPage is set, I clear it and increment CurrentPrintCopy without moving the page. Otherwise I clear nextPass and increment the page. I set the copy number back to 1 when copies are not emulated or not collated. In collated mode the copy number stays where the end of the previous pass left it.

After the routine has drawn, and only when the routine did not cancel and CurrentPrintCopy is still below softwareCopies, I ask for more. Uncollated, I set repeatPage and force HasMorePages to true. The routine's own answer is used only at the last copy of a page, where the early return leaves it untouched. Collated, I act only when the routine said there are no more pages. Then I reset the page to 0, advance the copy, set nextPass and force HasMorePages. If the routine throws, the finally block still disposes the Drawing and none of the follow-up state is set.

Stale state is the edge case that worries me most. If a job is cancelled between a repeat request and the next event, repeatPage or nextPass could survive into the next job, and nextPass in particular cannot be told apart from a real pass boundary. When emulation begins I therefore subscribe a static EndCopies handler to the document's EndPrint. It unsubscribes itself and clears the flags, puts softwareCopies back to 1 and CurrentPrintCopy back to 1. The print controller probably raises EndPrint even when a job ends early, so the state lasts exactly one job. I unsubscribe before subscribing so the same document never carries the handler twice. StartCopies also clears repeatPage itself, but a stray nextPass keeps StartCopies from running, so the old copy settings would carry over. Jobs that need no emulation never subscribe at all.

Compatibility for ordinary printing has to be exact. With softwareCopies at 1, every page event sets CurrentPrintCopy to 1 and increments CurrentPrintPage, as it does now. The check after drawing returns at once because 1 is not below 1, so HasMorePages stays whatever the routine set. Even when the start of a job is not detected, because the reset to 0 did not happen, the copy still comes out as 1 on every page. The only extra work is reading the controller and the printer settings once per job. The new lines need nothing beyond System.Drawing.Printing, which the file already imports: PrintDocument, PrinterSettings, PrintEventArgs and the EndPrint event all come from there.

Take a two-page document, where the routine sets HasMorePages on page 1 and not on page 2, sent with 3 collated copies to a printer whose MaximumCopies is 1. Today there are two events, (page 1, copy 1) and (page 2, copy 1), and one sheet set comes out. With the new lines the events are (1,1), (2,1), then a restart, (1,2), (2,2), (1,3), (2,3). At the second page of the third pass CurrentPrintCopy reaches 3, the routine's HasMorePages of false stands, and the job ends after six events.

The same job uncollated gives (1,1), (1,2), (1,3), (2,1), (2,2), (2,3). On page 1 the routine's true is overridden twice and then stands at copy 3. On page 2 its false is overridden twice and ends the job at copy 3. In both orders CurrentPrintCopy is now a real copy number the routine can read. Previewing the same job still gives two events, because IsPreview keeps softwareCopies at 1.

Some comments become false and have to change. The PrintPage summary should say it runs once per page and copy, and explain who makes the copies. The line claiming the printer always makes the copies goes away. The class summary should mention that a print routine finds its page and copy among the statics too.

A test should pin down the event order for collated and uncollated emulation against a printer reporting one copy, including the copy numbers the routine sees. It should check that a cancel from the routine stops further copies. It should check that a preview and a multi-copy-capable printer still get one event per page with copy 1. It should cancel a job between two copies and check that the next job starts at page 1, copy 1, and draws only what it asks for.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Wraps a Fortran routine number, or the name of a standard callback, so that it can be
 		/// attached to an event. While the routine runs, the current event is kept in the statics
-		/// that GetStringData and GetIntegerData read.
+		/// that GetStringData and GetIntegerData read; a print routine also finds there the page
+		/// and the copy it draws.
 		/// </summary>
 		internal class FunctionPointer
 		{
@@ -22,6 +23,15 @@
 			internal static int CurrentPrintPage = 0;
 			internal static int CurrentPrintCopy = 0;
 			internal static Drawing CurrentPrintDrawing = null;
+
+			// Copies that the printer cannot make itself are drawn here: one pass through the
+			// document per copy when collated, or each page once per copy in a row when not.
+			private static int softwareCopies = 1;
+			private static bool collateCopies = true;
+			// Set between two page events of one job: the next event draws the same page again,
+			// or starts the next collated pass from page 1.
+			private static bool repeatPage = false;
+			private static bool nextPass = false;
 
 			private Dialog dlg;
 			internal int fptr;
@@ -101,14 +111,26 @@
 			internal void DocumentCompleteEvent(object sender, DWebBrowserEvents2_DocumentCompleteEvent e) { Call(sender, null, e); }
 
 			/// <summary>
-			/// Runs once per page. Pages are numbered from 1 after the reset to 0 that starts each
-			/// print or preview, and the page is drawn through an unbuffered Drawing.
+			/// Runs once per page and copy. Pages are numbered from 1 after the reset to 0 that starts
+			/// each print or preview, and the page is drawn through an unbuffered Drawing. Copies are
+			/// numbered from 1: a printer that can make them gets each page once, as the first copy;
+			/// otherwise every copy is drawn here. A preview shows a single copy.
 			/// </summary>
 			internal void PrintPage(object sender, PrintPageEventArgs e)
 			{
-				CurrentPrintPage++;
-				// The printer makes the copies, so each page is drawn once, as the first copy.
-				CurrentPrintCopy = 1;
+				if (CurrentPrintPage == 0 && !nextPass) StartCopies(sender as PrintDocument);
+				if (repeatPage)
+				{
+					// An uncollated copy: the same page again.
+					repeatPage = false;
+					CurrentPrintCopy++;
+				}
+				else
+				{
+					nextPass = false;
+					CurrentPrintPage++;
+					if (softwareCopies == 1 || !collateCopies) CurrentPrintCopy = 1;
+				}
 				CurrentPrintDrawing = new Drawing(e.Graphics);
 				try { Call(sender, e); }
 				finally
@@ -116,6 +138,55 @@
 					CurrentPrintDrawing.Dispose(true);
 					CurrentPrintDrawing = null;
 				}
+				if (e.Cancel || CurrentPrintCopy >= softwareCopies) return;
+				if (!collateCopies)
+				{
+					// Ask for this page again, whatever the routine said of the pages after it;
+					// its answer at the last copy decides.
+					repeatPage = true;
+					e.HasMorePages = true;
+				}
+				else if (!e.HasMorePages)
+				{
+					// The end of one collated copy: the next starts again from page 1.
+					CurrentPrintPage = 0;
+					CurrentPrintCopy++;
+					nextPass = true;
+					e.HasMorePages = true;
+				}
+			}
+
+			/// <summary>
+			/// Reads the copies asked for at the first page of a job. They are drawn here only when
+			/// the printer cannot make more than one copy and the job is not a preview.
+			/// </summary>
+			private static void StartCopies(PrintDocument doc)
+			{
+				softwareCopies = 1;
+				collateCopies = true;
+				repeatPage = false;
+				nextPass = false;
+				CurrentPrintCopy = 1;
+				if (doc == null || doc.PrintController.IsPreview) return;
+				PrinterSettings ps = doc.PrinterSettings;
+				if (ps.Copies <= 1 || ps.MaximumCopies > 1) return;
+				softwareCopies = ps.Copies;
+				collateCopies = ps.Collate;
+				// The copy state goes when the job ends, even when it is cancelled part way.
+				doc.EndPrint -= EndCopies;
+				doc.EndPrint += EndCopies;
+			}
+
+			/// <summary>Forgets the copies of a job that has ended.</summary>
+			private static void EndCopies(object sender, PrintEventArgs e)
+			{
+				PrintDocument doc = sender as PrintDocument;
+				if (doc != null) doc.EndPrint -= EndCopies;
+				softwareCopies = 1;
+				collateCopies = true;
+				repeatPage = false;
+				nextPass = false;
+				CurrentPrintCopy = 1;
 			}
 
 			/// <summary>Runs the callback held in the toolbar's Tag for the clicked button.</summary>
